The cycling scene only moves while the button is held down. As soon as the player lets go, the rider, the wheels, the sound and the camera all stop. Young players, or anyone who finds holding a touch awkward, have to keep their finger pressed for the whole ride just to reach the next scene.

Please add an Inspector option that lets a single press carry the rider all the way to the end point. Holding should stay the default, so existing scenes behave exactly as they do today.

Right now the scene runs in two phases. Start rolls the character to local x -0.8 and then calls step33. That stops the sound, shows btn, hides eye, freezes the character's Animator and pauses the three wheel tweens. After that the button drives everything. OnMouseDown calls down(), which:
- restarts cyclesound
- plays the click and hit effects
- turns off the Button Animator
- builds fresh MoveTo tweens for the camera (x 38) and the character (x 40.5)
- re-enables the character's Animator and resumes the wheels

OnMouseUp calls up(), which reverses all of that. It stops the sound, turns the Button Animator back on, calls iTween.Stop on the camera and the character, freezes the Animator, pauses the wheels and hides eye. The ride only ever progresses while the finger is down, and that is the gap. There is no way to let the ride finish on its own once started.

The smallest faithful way to offer that is a public bool on the component, so it shows up in the Inspector next to btn, cycle and eye. I'll call it holdToRide and default it to true. That way every existing scene keeps today's behaviour without anyone touching it. When it is false, two things have to differ.

First, releasing the button must not stop anything. up() simply returns at the top in that mode. The sound keeps looping, the wheel tweens keep spinning, and the character's MoveTo tween keeps heading to 40.5 until it fires step44. The Button Animator stays disabled, which matches what down() left it at. That is fine, because step44 hides btn anyway.

Second, repeated presses must not restart the ride. Today every down() call replays the click, the hit particles and cyclesound's Play, and rebuilds both MoveTo tweens. In hold mode that is exactly what a new press should do. In one-press mode, though, a second tap while the rider is moving would restart the looping sound from its beginning and replay the effects. So I keep a private rideStarted flag that is set on the first down() and makes later calls return early. I only consult it when holdToRide is false, so hold mode is untouched even on a third or fourth press.

I considered simply having down() set a flag and letting up() check whether a ride is in progress. In hold mode that would change nothing anyway, and it adds a second condition to reason about. I also considered hiding btn right after the first press in one-press mode. But btn may well be the same object whose OnMouseUp calls up(). Deactivating it in the middle of a touch changes what Unity sends, and I would rather not depend on that. Leaving the button visible but inert is simpler and clearly correct.

Here are two example runs.

With holdToRide true:
- The player presses, and both tweens start toward 38 and 40.5 at speed 4.
- The player releases a moment later. up() stops both tweens wherever they are, and everything freezes.
- The next press builds new tweens to the same targets.

This is exactly the current sequence, since neither early return triggers.

With holdToRide false:
- The first press runs down() fully and sets rideStarted.
- The release hits up(), which returns immediately, so the character keeps moving at speed 4 until it reaches 40.5.
- step44 then plays the sparkle, hides cycle and btn, and after 0.3 s drops next.
- A second press before that point returns at the top of down() with no sound restart.

A few edge cases:
- If up() arrives before any down() in one-press mode, it is ignored, which is harmless because step33 already left everything paused.
- If someone flips holdToRide off in the middle of a held ride, the next release is ignored and the ride finishes. That is a reasonable reading of the option.
- If someone flips it back on after a one-press ride has started, the next down() runs in full and rebuilds the same tweens to the same targets. That is not harmful either.
- eye stays hidden throughout in one-press mode, because only step33 and up() touch it and step33 already hid it.

The file's header comment currently states that the ride advances only while the button is held. That becomes conditional, so I'll rewrite that sentence to describe both modes. The comment in up() about iTween.Stop and fresh tweens on the next down remains accurate for hold mode. I'll put the one-press explanation at the early return instead.

Callers stay the same. down() and up() keep their public signatures, and OnMouseDown and OnMouseUp still call them as before. The new field is public only so the Inspector can set it.

A play-mode test should pin down two things. First, with the default value, a down followed by an up leaves the character's x strictly between -0.8 and 40.5 and no step44 occurs. Second, with holdToRide false, the same down and up sequence still ends with the character at 40.5, cycle inactive and next moving. A third check is that a second down() in that mode does not restart cyclesound's playback time.

@@ -1,9 +1,12 @@
 /*
  * Plays a cycling scene in which the character rides to a stop while three wheel objects spin and
- * a looping sound plays, and then a button appears. Holding the button (down) resumes the wheels
- * and sound and tweens the camera and character further along x. Releasing it (up) halts
- * everything again, so the ride advances only while the button is held. When the character reaches
- * its end point, step44 hides the cycle and button and bounces the next button into view, and
+ * a looping sound plays, and then a button appears. By default, holding the button (down) resumes
+ * the wheels and sound and tweens the camera and character further along x. Releasing it (up)
+ * halts everything again, so the ride advances only while the button is held. With holdToRide
+ * switched off in the Inspector, the first press starts the ride and it carries on to the end
+ * point whether or not the button is still held; later presses and releases are ignored. When
+ * the character reaches its end point, step44 hides the cycle and button and bounces the next
+ * button into view, and
  * next1 hands scene number 4 to the loading scene.
  */
 using UnityEngine;
@@ -16,6 +19,17 @@
 	/// hidden whenever the rider stops, and cycle is hidden at the end.
 	/// </summary>
 	public GameObject btn,cycle,eye;
+
+	/// <summary>
+	/// When true (the default) the rider only moves while the button is held. When false, the
+	/// first press rides the character all the way to the end point and releasing the button
+	/// does not stop it, for players who find holding the button difficult.
+	/// </summary>
+	public bool holdToRide = true;
+
+	// Set by the first down call; only consulted when holdToRide is false, so that repeated
+	// presses do not restart the sound, the click and the tweens once the ride is under way.
+	bool rideStarted;
 	
 	void Start () {
 		Camera.main.aspect = 3f/2f;
@@ -49,6 +63,11 @@
 	
 	public void down()
 	{
+		if (!holdToRide) {
+			if (rideStarted)
+				return;
+			rideStarted = true;
+		}
 		GameObject.Find ("cyclesound").GetComponent<AudioSource>().Play();
 		GameObject.Find ("click").GetComponent<AudioSource>().Play();
 		GameObject.Find ("hit").GetComponent<ParticleSystem>().Play();
@@ -65,6 +84,11 @@
 	}
 	public void up()
 	{
+		// Without holdToRide the ride keeps going after the release: the sound, wheels and
+		// tweens run on until step44, and the Button animator stays off because the button is
+		// hidden there anyway.
+		if (!holdToRide)
+			return;
 			GameObject.Find ("cyclesound").GetComponent<AudioSource>().Stop();
 		GameObject.Find ("Button").GetComponent<Animator> ().enabled = true;
 					// iTween.Stop removes the camera and character tweens instead of pausing them;
